A new-version wrapper type only works when the wrapper itself is generic and its first argument is the real consumer. A plain class deriving from such a wrapper fails with an index error that explains nothing. Subclassed wrappers should get their endpoint name from the real consumer too, and when no consumer can be found the error should name the wrapper type. Wrappers that work today must keep their endpoint names.

GetConsumerType reads the generic arguments of TConsumer and takes the first one. That holds only when TConsumer is itself the closed generic wrapper. The class constraint does not demand this, and the header comment merely states it as an assumption. Someone who wants a named wrapper, perhaps to put their own members on it, naturally writes a non-generic class deriving from the generic one, and this method cannot cope with that.

Take a wrapper Wrapper<OrderConsumer>. Today the argument array has one element and the method returns OrderConsumer. Now take a class OrderV2 deriving from Wrapper<OrderConsumer>. typeof(OrderV2) has no generic arguments of its own, so indexing element 0 throws IndexOutOfRangeException, which says nothing about consumers or wrappers. With the new lookup, the first case still returns OrderConsumer on the first pass. The second skips OrderV2 because it is not generic, moves to its base type and returns OrderConsumer there. The endpoint name is computed from the real consumer type, so both forms lead to the same name.

I walk up the base types rather than asking authors to pass the consumer as a further type parameter of the definition. A third parameter would change the shape of a public generic class and break every registration that names it, while the information is already present in the inheritance chain. I start at TConsumer itself and stop at the nearest match, so a generic wrapper whose first argument is a consumer resolves exactly as it does now, even if one of its bases is generic as well.

Being generic is not quite enough to identify the right level. A subclass may have a type parameter of its own, such as Audited<TMessage> deriving from Wrapper<OrderConsumer>. Today that yields the message type, which is not a consumer and cannot give a usable endpoint name. I therefore accept a first argument only if it implements IConsumer, and otherwise keep climbing. I leave it at the first argument, since that is the convention the header describes. I don't exclude interfaces, because an interface extending IConsumer is returned today and should still be. If the walk reaches the top without a match, I throw a plain Exception, like the one just above this method, with TConsumer in the text. That replaces the index error for a class with no generic base, so a caller catching that specific type would notice, though this is a setup mistake that probably nobody catches.

The header comment has to change too, because the real consumer is no longer always an argument of TConsumer itself. Tests should pin down four cases: the direct generic wrapper, a non-generic subclass giving the same endpoint name as its base, a subclass whose own first argument is a message type, and a consumer with no generic type in its chain, where the message contains the type's name.

@@ -2,7 +2,9 @@
  * Wraps an inner consumer definition for a new-version consumer wrapper type: receive-endpoint
  * configuration is handed entirely to the inner definition, while this class only fixes the
  * endpoint name. The name is computed once in the constructor from the real consumer type, which
- * is the first generic argument of TConsumer and must carry TalkConsumerVersionAttribute.
+ * must carry TalkConsumerVersionAttribute. The real consumer type is the first generic argument
+ * of TConsumer or, when TConsumer is a subclass of the generic wrapper, of the nearest base type
+ * whose first generic argument is a consumer.
  */
 using System;
 using System.Linq;
@@ -50,9 +52,25 @@
             throw new Exception("Не найден атрибут TalkConsumerVersionAttribute");
         }
 
+        /// <summary>
+        /// Finds the real consumer type behind the wrapper. The search starts at TConsumer and goes
+        /// up its base types, so a subclass of a closed generic wrapper is resolved as well.
+        /// </summary>
         protected override Type GetConsumerType()
         {
-            return typeof(TConsumer).GetGenericArguments()[0];
+            for (var type = typeof(TConsumer); type != null; type = type.BaseType)
+            {
+                if (!type.IsGenericType)
+                    continue;
+
+                // A subclass may have type parameters of its own, for example a message type;
+                // only an argument that is a consumer can be the wrapped one.
+                var argument = type.GetGenericArguments()[0];
+                if (typeof(IConsumer).IsAssignableFrom(argument))
+                    return argument;
+            }
+
+            throw new Exception($"Wrapped consumer type not found for {typeof(TConsumer)}");
         }
     }
 }
